Clicking a walk-to object throws a NullReferenceException whenever the hero cannot be resolved. This happens if no object named "hero" exists when the object is first clicked, or if that object has no HeroController. It keeps failing after that, because the lookup is never retried, even once the hero is present or has been replaced. DoAction and the arrival callback also assume the hero was already looked up. Clicks should fail quietly and log the missing hero. They should work again as soon as a hero with a controller is available, and never use a destroyed controller.

Today the hero is resolved in exactly one place: a private Initialize that Select calls when the private flag `initialized` is still false. Initialize runs `GameObject.Find("hero")`, reads the HeroController from it if it exists, and otherwise logs "Hero missing from scene". Either way it sets `initialized = true`. So one lookup decides the cached `heroController` for the whole life of the clickable, whether that lookup succeeded or not.

Right after that, Select uses `heroController` with no check. With no inventory item selected and `showWalkToMessage` set, it reads `heroController.transform.position.x` for the distance test. On every path it then calls `heroController.SetDestination(...)`. If the lookup failed, both of these throw. Because the flag is already set, every later click skips the lookup and throws again, this time without the log line. The same happens when an object called "hero" exists but carries no HeroController: `hero` is set, `heroController` is null, and the flag is set.

DoAction and Reached have the same assumption in a quieter form. DoAction starts with `heroController.StopTalking()`, and nothing ensures Select ran first. If the base class or a subclass such as ClickableDoor, which overrides DoAction and calls the base, ever reaches DoAction before a successful Select, it throws before `base.DoAction()` and before the buttons selection is cleared. Reached is normally the callback handed to SetDestination, so it usually runs after a successful lookup, but it still dereferences the cached field blindly.

There is also the stale-reference case. The cached controller belongs to a scene object. If the hero is destroyed and a new one appears, for example after reloading or rebuilding a level, the clickable keeps the dead component and never looks again because of the flag. Unity's overloaded equality treats a destroyed component as null, so a plain null test on `heroController` catches this. The boolean flag cannot.

My fix replaces the one-shot flag with a check on what actually matters: whether a usable controller is cached right now. Initialize becomes a method that returns whether a hero is available. If `heroController` is non-null, and therefore not destroyed, it returns true at once, so the common path still does no Find. Otherwise it repeats the Find and GetComponent. If no controller results, it logs the existing "Hero missing from scene" message, clears `hero` so no half-resolved state lingers, and returns false. The `initialized` field then has no purpose, and since it is private I can drop it without affecting callers or subclasses.

Each entry point then calls this before touching the controller. Select returns false when no hero is available, before it writes any action message. That way the dialog does not claim a walk or use action that will never happen. I believe the false return is how ClickableObject's Select signals an unhandled click, but how its callers treat false still has to be checked. Reached returns early. DoAction only skips `StopTalking()`. It still calls `base.DoAction()` and still clears the buttons selection, because those steps do not involve the hero, and subclasses that rely on the base behaviour should keep getting it.

I considered keeping the flag and just adding null checks after Initialize. That stops the crash but leaves the "never retry" and "stale controller" problems, which are the real cause. I also considered caching only `hero` and testing that. But `hero` can be present while `heroController` is missing, and the controller is what every call uses, so it is the right thing to test.

Take the first example, a click on a plain walk-to object in a scene that has no hero yet, with no item selected and `showWalkToMessage` true. Today Initialize logs once, the flag becomes true, and the distance test on `heroController.transform` throws. A second click after the hero spawns throws again, with no log and no movement. With the new lines the first click logs and Select returns false. The second click finds the hero, caches its controller, and calls SetDestination with `transform.position.x + walkToPoint`, for example 55 + (-4) = 51 for the yard card object that the scene setup creates with walkTo -4.

The second example is the normal case, where the hero is present from the start. The first Select finds it once, and later calls return true from the cached check without a Find. The messages, the distance test against 1f, the destination and the Reached callback are unchanged.

The case where the hero is destroyed mid-scene resolves on the next click. The destroyed controller compares equal to null, so the lookup runs again, and either binds the new hero or logs and returns false. The log now appears on each failed click instead of once. That is acceptable because it only fires on user clicks, and it is useful. OnDestroy still nulls both references. Tests should pin down four things: no exception from Select, DoAction or Reached when no hero exists; recovery once a hero with a controller is added; re-binding after the hero is destroyed and replaced; and an unchanged destination and message for the normal case.

@@ -25,8 +25,6 @@
 	protected GameObject hero;
 	protected HeroController heroController;
 	
-	private bool initialized = false;
-	
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -49,24 +47,36 @@
 		return walkToPoint;
 	}
 	
-	private void Initialize()
+	private bool Initialize()
 	{
+		// the hero may be missing or replaced later on, so look it up again whenever no usable controller is cached
+		if(heroController != null)
+		{
+			return true;
+		}
+		
 		hero = GameObject.Find("hero");
 		if(hero != null)
 		{
 			heroController = hero.GetComponent<HeroController>();
 		}
-		else
+		
+		if(heroController == null)
 		{
 			Debug.Log("Hero missing from scene");
+			hero = null;
+			return false;
 		}
 		
-		initialized = true;
+		return true;
 	}
 	
 	public override void DoAction()
 	{
-		heroController.StopTalking();
+		if(Initialize())
+		{
+			heroController.StopTalking();
+		}
 		
 		base.DoAction();
 		
@@ -75,14 +85,20 @@
 	
 	public virtual void Reached()
 	{
+		if(!Initialize())
+		{
+			return;
+		}
+		
 		heroController.Interact(interactionType, direction, new HeroController.HeroDone(DoComment));
 	}
 	
 	public override bool Select()
 	{
-		if(!initialized)
+		// without a hero there is nobody to walk there, so leave the click unhandled
+		if(!Initialize())
 		{
-			Initialize();
+			return false;
 		}
 		
 		InventoryItem inventoryItem = GameObject.Find("newcam/camera/buttons").GetComponent<ButtonsController>().GetSelectedItem();
